In the GOST operating inputs for a gear member, the link between each selector entry and its stored value is spelled out three times for both the surface hardening type and the load type: when the list is built, when a tooth is loaded, and when the controls are read back. Adding a type, or correcting one, means keeping all three in step, and a missed spot silently loses the user's choice. State each pairing once and have loading and saving both rely on it. Entries, order, defaults, and the handling of unmatched values must stay as they are.

The two selectors here, HardeningTypeSelectControl and GostLoadSelectControl, hold plain SelectControlItem instances that know only their text. What an entry means lives elsewhere: the constructor stores each item in a field, loading switches over the tooth's value to pick a field, and saving walks an if/else chain over the same fields to get back to the value. Four hardening types and two load types each go through that route.

The cost is that a pairing is never stated in one place. That Cementation belongs to CementationHardeningTypeItem is said once in the load switch and again in the save chain, while the text that tells the user what the entry is sits in the constructor. Nothing ties the three together, and the compiler has no opinion if they disagree.

The failure mode is quiet. Suppose a fifth hardening type gets an item in the constructor and a case in the switch, but no branch in the save chain. The user picks it, no comparison matches, and the stored type is simply left as it was. Miss the switch instead, and loading leaves whatever entry happened to be selected. Neither slip raises anything, so I prefer a shape where it cannot be made by leaving out a line.

The file already has a better model next door. The blank manufacturing selector is read with ManufacturingControl.SelectedEnum, so the code here deals in values and never sees items. I want the same feel for these two selectors. Writing two more dedicated control classes would get there, but HardeningTypeSelectControl and GostLoadSelectControl are publicly readable as SelectControl, and there is no need to disturb that, nor to spread the work over further files.

So I settle on a small private generic class, SelectorValueMap, that wraps a SelectControl and remembers which item stands for which value. Its Add method creates the item, puts it in the control and records the pair in one step, which means an entry cannot exist in the list without its value being known. Select goes from value to item, and GetSelectedOr goes from the selected item to a value. One instance serves each selector.

I consider two bare dictionaries with the loops written out at the load and save sites. That removes the switches, but the reverse lookup would be written twice, and filling the control and filling the dictionary would be separate statements that can drift apart again. Deriving an item type that carries its value is another route, but it depends on whether SelectControlItem allows inheritance, which I would have to check first. Wrapping needs only what the code already does with the control: adding to Items and getting or setting SelectedItem.

Take a tooth whose SurfaceHardeningType is Nitration. Today the load switch reaches its last case and selects NitrationHardeningTypeItem, and saving falls through three failed comparisons to the fourth, which stores Nitration. With the map, Select finds the item recorded for Nitration and assigns it to the control, and GetSelectedOr runs through the pairs until the selected item matches and returns Nitration. The round trip ends on the same value.

The unmatched case deserves the same care. Say Cementation is selected and a tooth arrives holding a value such as (TypeOfSurfaceHardening)99. The present switch has no default branch, so the selection stays on Cementation, and a later save writes Cementation. In the new code TryGetValue fails, SelectedItem is not touched, and the later save again yields Cementation. One can argue whether that is the ideal outcome, but changing it is a separate decision, so I keep it. The comment that explains this by the lack of a default branch has to be reworded, because there is no switch left to have one.

The other direction has its own edge: no item selected. Today every branch fails and the stored value is not assigned. GetSelectedOr takes the current value and returns it when nothing matches, so the tooth gets its own value back. The one difference is that the property is now written with what it already holds. These are probably simple properties, so this should not matter, but it is the spot to look at if a setter turns out to do more than store.

Lookup by key raises the question of whether two enum names could share one number, since adding the second would throw. The present switches already answer it: C# rejects duplicate case labels, and all four hardening names and both load names appear as cases in the same switch. The keys are therefore distinct. Since each pair also has its own freshly created item, the order in which the reverse lookup visits the pairs has no effect on the result.

What the user sees is decided in the constructor, so I keep the sequence of additions exactly: Harding, Cementation, NitroCementation, Nitration for the hardening type, and Onesided before Twosided for the load. The texts come from the same resources. The preselection becomes Select(TypeOfSurfaceHardening.Harding) and Select(TypeGostLoadOnObject.Onesided), which land on the same entries as today's direct assignments, and they run after the items are added, so the lookup always succeeds.

Event behaviour must not shift either. On load, both selections currently happen inside a using block that suppresses the control's events, and the new Select calls sit in those same blocks. The map itself subscribes to nothing and suppresses nothing, so control over events stays with the code that loads the data, where a reader would look for it.

One item field survives. UpdateAvailability probably decides visibility by comparing the selection with the two-sided item, so I have Add return the item it creates and keep _twosidedItem for that purpose, with a comment saying so. The other five fields go; they are private, so the gear group that derives from this class cannot depend on them. Its calls to LoadData and LoadDataFromControls, and those of the slider that holds the Pinion group, keep their signatures.

Tests should pin the round trip for all six values: load a tooth with the value, read the controls back into another tooth, and compare. Beside that I want one test that an unknown hardening value leaves the previous selection alone, one that clearing the selection leaves the stored value alone, and one that a newly built group starts on the first entry of each selector with the entries in their present order. Together those cover everything this restructuring could plausibly upset.

@@ -6,6 +6,7 @@
  * hardening toggle and the load-type selector drive which optional controls are visible. The tooth
  * type passed in decides whether calculated results are read from the pinion or the gear side.
  */
+using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 using SelroLia.Model.Units;
@@ -37,19 +38,60 @@
         public NumericInputControl YieldStrengthControl { get; private set; }
 
         /// <summary>
-        /// These four items are the selector's only choices. The load and save code compares
-        /// against these instances to map them to TypeOfSurfaceHardening values.
-        /// </summary>
-        private SelectControlItem SurfaceHardeningTypeItem;
-        private SelectControlItem CementationHardeningTypeItem;
-        private SelectControlItem NitroCementationHardeningTypeItem;
-        private SelectControlItem NitrationHardeningTypeItem;
-
-        /// <summary>
-        /// These two items stand for one-sided and two-sided load, and are compared by reference in
-        /// the same way.
-        /// </summary>
-        private SelectControlItem _onesidedItem;
+        /// Fills a selector and remembers which value each of its items stands for, so that every
+        /// pairing is stated once and serves both loading and saving.
+        /// </summary>
+        private sealed class SelectorValueMap<T>
+        {
+            private readonly SelectControl _control;
+            private readonly Dictionary<T, SelectControlItem> _items = new Dictionary<T, SelectControlItem>();
+
+            public SelectorValueMap(SelectControl control)
+            {
+                _control = control;
+            }
+
+            public SelectControlItem Add(T value, string text)
+            {
+                var item = new SelectControlItem { Text = text };
+                _control.Items.Add(item);
+                _items.Add(value, item);
+                return item;
+            }
+
+            // Leaves the current selection unchanged when no item stands for the value.
+            public void Select(T value)
+            {
+                if (_items.TryGetValue(value, out SelectControlItem item))
+                {
+                    _control.SelectedItem = item;
+                }
+            }
+
+            // Returns the passed value when none of the added items is selected.
+            public T GetSelectedOr(T current)
+            {
+                foreach (KeyValuePair<T, SelectControlItem> pair in _items)
+                {
+                    if (_control.SelectedItem == pair.Value)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Hold the only choices of the hardening type and load type selectors.
+        /// </summary>
+        private readonly SelectorValueMap<TypeOfSurfaceHardening> _hardeningTypes;
+        private readonly SelectorValueMap<TypeGostLoadOnObject> _gostLoadTypes;
+
+        /// <summary>
+        /// The two-sided load item, which UpdateAvailability compares by reference.
+        /// </summary>
         private SelectControlItem _twosidedItem;
 
         /// <summary>
@@ -69,17 +111,14 @@
             // Starts hidden. Its visibility is later set by UpdateHardeningTypeVisibility.
             HardeningTypeSelectControl = new SelectControl { Label = Resources.IDS_SurfaceHardeningType, IsVisible = false };
 
-            SurfaceHardeningTypeItem = new SelectControlItem { Text = Resources.IDS_SurfaceHardeningTypeSurface };
-            HardeningTypeSelectControl.Items.Add(SurfaceHardeningTypeItem);
-            CementationHardeningTypeItem = new SelectControlItem { Text = Resources.IDS_SurfaceHardeningTypeCementation };
-            HardeningTypeSelectControl.Items.Add(CementationHardeningTypeItem);
-            NitroCementationHardeningTypeItem = new SelectControlItem { Text = Resources.IDS_SurfaceHardeningTypeNitroCementation };
-            HardeningTypeSelectControl.Items.Add(NitroCementationHardeningTypeItem);
-            NitrationHardeningTypeItem = new SelectControlItem { Text = Resources.IDS_SurfaceHardeningTypeNitration };
-            HardeningTypeSelectControl.Items.Add(NitrationHardeningTypeItem);
+            _hardeningTypes = new SelectorValueMap<TypeOfSurfaceHardening>(HardeningTypeSelectControl);
+            _hardeningTypes.Add(TypeOfSurfaceHardening.Harding, Resources.IDS_SurfaceHardeningTypeSurface);
+            _hardeningTypes.Add(TypeOfSurfaceHardening.Cementation, Resources.IDS_SurfaceHardeningTypeCementation);
+            _hardeningTypes.Add(TypeOfSurfaceHardening.NitroCementation, Resources.IDS_SurfaceHardeningTypeNitroCementation);
+            _hardeningTypes.Add(TypeOfSurfaceHardening.Nitration, Resources.IDS_SurfaceHardeningTypeNitration);
 
             // Preselects the first type so an item is selected before any data is loaded.
-            HardeningTypeSelectControl.SelectedItem = SurfaceHardeningTypeItem;
+            _hardeningTypes.Select(TypeOfSurfaceHardening.Harding);
             
             Children.Add(HardeningTypeSelectControl);
 
@@ -102,15 +141,13 @@
 
             GostLoadSelectControl = new SelectControl { Label = Resources.IDS_LoadType };
 
-            _onesidedItem = new SelectControlItem { Text = Resources.IDS_LoadTypeOnesided };
-            GostLoadSelectControl.Items.Add(_onesidedItem);
-
-            _twosidedItem = new SelectControlItem { Text = Resources.IDS_LoadTypeTwosided };
-            GostLoadSelectControl.Items.Add(_twosidedItem);
+            _gostLoadTypes = new SelectorValueMap<TypeGostLoadOnObject>(GostLoadSelectControl);
+            _gostLoadTypes.Add(TypeGostLoadOnObject.Onesided, Resources.IDS_LoadTypeOnesided);
+            _twosidedItem = _gostLoadTypes.Add(TypeGostLoadOnObject.Twosided, Resources.IDS_LoadTypeTwosided);
 
             // Defaults to one-sided load, which keeps the torque and Yn inputs hidden until
             // UpdateAvailability runs.
-            GostLoadSelectControl.SelectedItem = _onesidedItem;
+            _gostLoadTypes.Select(TypeGostLoadOnObject.Onesided);
 
             Children.Add(GostLoadSelectControl);
 
@@ -207,23 +244,8 @@
                 // The toggle's handler was suppressed above, so visibility is set here directly.
                 UpdateHardeningTypeVisibility(HardeningEnabledControl.CheckState);
 
-                // No default branch exists, so a value outside the four cases leaves the current
-                // selection unchanged.
-                switch (tooth.SurfaceHardeningType)
-                {
-                    case TypeOfSurfaceHardening.Harding:
-                        HardeningTypeSelectControl.SelectedItem = SurfaceHardeningTypeItem;
-                        break;
-                    case TypeOfSurfaceHardening.Cementation:
-                        HardeningTypeSelectControl.SelectedItem = CementationHardeningTypeItem;
-                        break;
-                    case TypeOfSurfaceHardening.NitroCementation:
-                        HardeningTypeSelectControl.SelectedItem = NitroCementationHardeningTypeItem;
-                        break;
-                    case TypeOfSurfaceHardening.Nitration:
-                        HardeningTypeSelectControl.SelectedItem = NitrationHardeningTypeItem;
-                        break;
-                }
+                // A value that no item stands for leaves the current selection unchanged.
+                _hardeningTypes.Select(tooth.SurfaceHardeningType);
             }
 
             using (ManufacturingControl.SuppressEvents())
@@ -234,15 +256,7 @@
             using (GostLoadSelectControl.SuppressEvents())
             {
                 // An unmatched load type also leaves the current selection in place.
-                switch (tooth.GostLoadType)
-                {
-                    case TypeGostLoadOnObject.Onesided:
-                        GostLoadSelectControl.SelectedItem = _onesidedItem;
-                        break;
-                    case TypeGostLoadOnObject.Twosided:
-                        GostLoadSelectControl.SelectedItem = _twosidedItem;
-                        break;
-                }
+                _gostLoadTypes.Select(tooth.GostLoadType);
             }
 
             using (SecondObjectTorqueControl.SuppressEvents())
@@ -283,34 +297,12 @@
 
             // The hardening type is saved even while its selector is hidden. If no item is
             // selected, the stored type is left unchanged.
-            if (HardeningTypeSelectControl.SelectedItem == SurfaceHardeningTypeItem)
-            {
-                tooth.SurfaceHardeningType = TypeOfSurfaceHardening.Harding;
-            }
-            else if (HardeningTypeSelectControl.SelectedItem == CementationHardeningTypeItem)
-            {
-                tooth.SurfaceHardeningType = TypeOfSurfaceHardening.Cementation;
-            }
-            else if (HardeningTypeSelectControl.SelectedItem == NitroCementationHardeningTypeItem)
-            {
-                tooth.SurfaceHardeningType = TypeOfSurfaceHardening.NitroCementation;
-            }
-            else if (HardeningTypeSelectControl.SelectedItem == NitrationHardeningTypeItem)
-            {
-                tooth.SurfaceHardeningType = TypeOfSurfaceHardening.Nitration;
-            }
+            tooth.SurfaceHardeningType = _hardeningTypes.GetSelectedOr(tooth.SurfaceHardeningType);
 
             tooth.TypeBlankManufacturing = ManufacturingControl.SelectedEnum;
 
             // With neither item selected, GostLoadType keeps its previous value.
-            if (GostLoadSelectControl.SelectedItem == _onesidedItem)
-            {
-                tooth.GostLoadType = TypeGostLoadOnObject.Onesided;
-            }
-            else if (GostLoadSelectControl.SelectedItem == _twosidedItem)
-            {
-                tooth.GostLoadType = TypeGostLoadOnObject.Twosided;
-            }
+            tooth.GostLoadType = _gostLoadTypes.GetSelectedOr(tooth.GostLoadType);
 
             // Torque and Yn are saved even when hidden for one-sided load.
             tooth.OtherGearingTorque.SetValue(SecondObjectTorqueControl);
